The holiday region accessor can tell which region is the default, but it offers no way to decide that. Every region it creates is explicitly not the default, so the mark has to be placed by some other means. Administrators should be able to make an existing region the default through this accessor, with the previous default losing its mark in the same save, and to go back to having no default at all. An unknown region id must fail as it does elsewhere and leave the present default alone. Existing operations keep their results.

The accessor treats the default region as something it may read but never decide. CreateHolidayRegionAsync builds its entity with IsDefault = false whatever the caller sends, and the comment above that line admits that GetIdOfDefaultHolidayRegionAsync only finds regions marked default by other means. The lookup itself asks for the first entity whose IsDefault is true and returns its id, or null. So the data model has the notion of a default, one method depends on it, and the place that writes regions leaves it alone.

Take a table with region 3 marked and region 7 not marked. Today the lookup gives 3. Creating another region, say one that gets id 8, stores it with IsDefault false, and the lookup still gives 3. Nothing in the create path or the lookup can turn that answer into 7. If no region is marked, the lookup gives null, and creating regions does not change that either. Somebody has to set the column outside these methods.

The smallest idea would be to let creation honour a default flag. I reject it for two reasons. It would change what creation does for callers who rely on the forced false, and it would not help with regions that already exist, which is the usual case when a default has to move. It would also leave the former default marked unless creation started altering other rows. A separate operation, SetDefaultHolidayRegionAsync, says what it does and leaves creation as it is.

The important property is that there is one default afterwards, not merely that the chosen region is marked. If I only set the flag on region 7, regions 3 and 7 would both match the lookup, and since FirstOrDefaultAsync runs there without an ordering, which of the two comes back would be up to the database. So the operation has to take the mark away from the others as well, and both halves belong in a single SaveChangesAsync call, so that the move is saved together and there is no intermediate save with no default.

The order of the steps matters. I load the target first through GetEntityAsync, which according to the header comment throws HolidayRegionNotFoundException for an unknown id. With region 3 as the default, a call for id 99 therefore fails before any entity is touched, and the lookup still gives 3. Doing the unmarking first would leave region 3 changed in memory in a shared context, where some later save could write that change by accident.

Both the target and the former defaults have to be loaded tracked, because SaveChangesAsync writes only changes the context knows about. That is why I pass asNoTracking: false in both places. The header comment currently says that edit and delete are the ones loading tracked entities, so it needs to include changes of the default mark, and its opening sentence should mention them as well.

For the unmarking I want a private helper, UnmarkDefaultEntitiesAsync, that loads every region with IsDefault true, sets each to false and returns how many there were. It treats all of them and not just the first, because nothing in the lookup or in creation guarantees that only one is marked in existing data. If regions 3 and 5 are both marked and someone picks 7, both lose the mark and 7 ends up alone. The helper does not save, so its caller decides when the work is complete.

Choosing the region that is already the default deserves a thought. With region 3 marked, a call for 3 loads it, and the tracked query for the defaults returns the same instance. The helper sets it to false, and then the method sets it to true, so the final value is right because the assignment comes after the helper. The end value equals the loaded one, so Entity Framework probably has nothing to write. Excluding the target from the query would also work, but it would need another parameter that the other use of the helper has no need for.

The second operation, ClearDefaultHolidayRegionAsync, is there because null is already a legitimate answer of the lookup: its return type is long?. Without it, an administrator could move the default but never return to having none. It uses the same helper, saves only when at least one region was marked, and returns whether that was so. With region 3 marked it gives true and the lookup then gives null; a second call gives false and does not save.

Two calls running at the same time from different contexts remain a limit. Each could read the old default before the other saves, and two regions could end up marked. I do not open a transaction with a stricter isolation level for this, since changing the default is probably a rare administrative action and the next call repairs the state, as every marked region is unmarked. If the table has a unique index on the mark, the order of the updates within one save would still have to be checked.

The existing public methods take their documentation through inheritdoc, so they are declared on an interface. The two new ones carry their own documentation until that contract includes them, and callers who hold only the interface will need that follow-up before they can use them. Adding public members to the class breaks no one. The creation comment also has to change, since the mark now has an official way in; the assignment of false beneath it stays.

Tests should pin down the move from 3 to 7 with the lookup giving 7 and region 3 no longer marked, and the case of two marked regions ending with one. They should also cover selecting the current default again, and an unknown id throwing while the old default survives. For clearing, I would check true followed by null from the lookup, then false on a repeated call. One more test should confirm that a newly created region still leaves the default where it was.

@@ -1,9 +1,10 @@
 /*
- * Creates, reads, edits and deletes holiday regions in the shared TMWebEntities context and
- * answers whether a region exists, is assigned to staff or is the default. Single-region
- * operations load through GetEntityAsync, which throws HolidayRegionNotFoundException for an
- * unknown id. Reads load untracked, while edit and delete load tracked entities so that
- * SaveChangesAsync writes their changes. Create and edit validate the name with CheckName before
+ * Creates, reads, edits and deletes holiday regions in the shared TMWebEntities context, moves
+ * or clears the default mark and answers whether a region exists, is assigned to staff or is the
+ * default. Single-region operations load through GetEntityAsync, which throws
+ * HolidayRegionNotFoundException for an unknown id. Reads load untracked, while edit, delete and
+ * changes of the default mark load tracked entities so that SaveChangesAsync writes their
+ * changes. Create and edit validate the name with CheckName before
  * touching the context.
  */
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
             // context.
             CheckName(holidayRegionToCreate.Name);
 
-            // IsDefault is forced to false, so a region created here never becomes the default;
-            // GetIdOfDefaultHolidayRegionAsync only finds regions marked default by other means.
+            // IsDefault is forced to false, so creating a region never changes the default;
+            // SetDefaultHolidayRegionAsync marks a region once it exists.
             var entity = new HolidayRegionEntity(holidayRegionToCreate) { IsDefault = false };
 
             Entities.HolidayRegions.Add(entity);
@@ -90,6 +91,29 @@
             return holidayRegionEntity.ToDto();
         }
 
+        /// <summary>
+        /// Makes the region with the given id the only default holiday region.
+        /// </summary>
+        /// <returns>The region that is now the default.</returns>
+        /// <exception cref="HolidayRegionNotFoundException">
+        /// No region has the given id; the present default is kept.
+        /// </exception>
+        public async Task<HolidayRegionDto> SetDefaultHolidayRegionAsync(long id, CancellationToken cancellationToken = default)
+        {
+            // Loaded first, so an unknown id throws before any other region loses its mark.
+            HolidayRegionEntity holidayRegionEntity = await GetEntityAsync(id, asNoTracking: false, cancellationToken);
+
+            await UnmarkDefaultEntitiesAsync(cancellationToken);
+
+            // Set after the unmarking, which also covers this region if it already was the default.
+            holidayRegionEntity.IsDefault = true;
+
+            // One save writes both the lost and the gained mark.
+            await Entities.SaveChangesAsync(cancellationToken);
+
+            return holidayRegionEntity.ToDto();
+        }
+
         /// <inheritdoc />
         public async Task<HolidayRegionDto> DeleteHolidayRegionAsync(long id, CancellationToken cancellationToken = default)
         {
@@ -107,6 +131,24 @@
         /// <inheritdoc />
         public async Task<long?> GetIdOfDefaultHolidayRegionAsync(CancellationToken cancellationToken = default)
             => (await Entities.HolidayRegions.FirstOrDefaultAsync(entity => entity.IsDefault, cancellationToken))?.Id;
+
+        /// <summary>
+        /// Takes away the default mark, so that no holiday region is the default.
+        /// </summary>
+        /// <returns>True if a region was the default before, false if there was none.</returns>
+        public async Task<bool> ClearDefaultHolidayRegionAsync(CancellationToken cancellationToken = default)
+        {
+            int unmarkedCount = await UnmarkDefaultEntitiesAsync(cancellationToken);
+
+            if (unmarkedCount == 0)
+            {
+                return false;
+            }
+
+            await Entities.SaveChangesAsync(cancellationToken);
+
+            return true;
+        }
 
         /// <inheritdoc />
         public Task<bool> IsHolidayRegionExistingAsync(long holidayRegionId, CancellationToken cancellationToken = default) 
@@ -134,6 +176,26 @@
         }
 
         /// <summary>
+        /// Takes the default mark from every region that has it and returns their number. Saving is
+        /// left to the caller. All marked regions are covered, not just the first, so that data
+        /// with several defaults is put right as well.
+        /// </summary>
+        private async Task<int> UnmarkDefaultEntitiesAsync(CancellationToken cancellationToken)
+        {
+            List<HolidayRegionEntity> defaultEntities =
+                await GetHolidayRegionQueryable(asNoTracking: false)
+                        .Where(entity => entity.IsDefault)
+                        .ToListAsync(cancellationToken);
+
+            foreach (HolidayRegionEntity defaultEntity in defaultEntities)
+            {
+                defaultEntity.IsDefault = false;
+            }
+
+            return defaultEntities.Count;
+        }
+
+        /// <summary>
         /// Untracked queries serve reads only; an entity must be tracked when it is changed or
         /// removed.
         /// </summary>
